When the appointment slide-in is disposed while it is on screen, the coroutine that would have hidden it stops and its collect button goes dead, but the panel itself stays visible. A normal hide has the opposite gap: the view object stays active and still listens for clicks after its animation ends. Only a collect click cleans up fully. Every way of leaving the screen should end with the slide-in hidden, inactive and not listening, so the player never sees a stuck notification. Disposing must also drop the remaining steps, without opening the popup or reporting the sequence as done.

The slide-in can leave the screen in three ways, and today each leaves a different state behind. A collect click stops the coroutine, drops the subscription, hides the view without animation and deactivates its object. Dispose does only the first two of those. HideFlyIn plays the hide animation and sets a flag when it ends, and nothing more. I want all three to finish in the same place.

Dispose is the worst case. It stops mainCycle, which is the coroutine that would eventually have reached the hide step, and then removes OnClickHandler from OnCollectClicked. Nothing in it touches animatedView. If that happens while the slide-in is showing, the panel stays up and its button does nothing, because the one handler that could dismiss it has just been detached. The cause is that Dispose was written as the first half of OnClickHandler, which does the visual part itself afterwards.

It also leaves mainCycle pointing at a stopped coroutine. OnClickHandler repairs that by assigning null straight after calling Dispose, and the doc comment on Dispose says as much, but an outside caller gets no such repair. The base class probably uses that field to decide whether a sequence is already running, so a stale value could keep a later sequence from starting. Clearing the field belongs next to stopping the coroutine, and StopMainCycle does both for either caller.

Take a player with a running mainCycle, two steps still queued and the view visible. After Dispose under the present lines, mainCycle is still non-null, both steps are still queued, the view object is active and the handler is gone. Under the new lines mainCycle is null, the queue is empty, ShowOrHideNotAnimated(false) has been called, the object is inactive and the handler is gone. A later show step probably asks animatedView whether it is already shown, and after this it should get an honest answer and subscribe afresh.

The simplest alternative is to move the whole click ending into Dispose and let OnClickHandler call it. I decide against that because it would change the order on a click: the view would disappear and the queue would empty before ShowRelationshipPopup runs, whereas now both follow it. So OnClickHandler keeps its sequence of stop, unsubscribe, popup, clear, hide, done. It shares the helpers but not Dispose itself.

Dispose also must not call OnSequenceDone. That call probably tells whoever manages the popups that this one has finished, and abandoning a sequence is not finishing it; a manager being torn down could react by starting the next popup. The new doc comment states this difference, so nobody later adds the call for symmetry.

I clear animationQueue in Dispose only when a main cycle exists. At present a player that has never run can be disposed safely, since both conditions in Dispose are false. A running cycle implies there is a queue to clear, so tying the two together keeps that harmless case harmless without assuming when the base class creates the queue.

The hide step needs the other half of the work. When the animation reports back, the view has to be unsubscribed and deactivated, so the callback becomes a small lambda that calls RetireView and then sets the flag as before. Deactivating a view between shows is already the norm after a click, and a fresh show calls SetActive(true) before it plays its animation, so the object comes back without extra work. Clicks made while the hide animation is still running keep working as they do now, because the subscription goes only once the animation ends.

That callback brings a hazard that setting a flag did not have. The wait is a WaitForFlagWithTimeout, so the sequence can presumably move on before the animation has called back. Suppose hide A times out, a fresh show B starts, and then A's callback arrives. Today it sets a flag nobody waits on. A naive cleanup would switch B off in the middle of its appearance. I therefore remember the wait of the current hide in pendingHide, and the callback retires the view only if that field still holds its own flag. B sets the field to null, so A's late callback just sets its flag and leaves B active and subscribed.

I compare the wait object itself because it already identifies one particular hide. A boolean could not tell an old hide from a newer one, and a counter would be a second identity to keep in step. RetireView resets the field too, so a hide cut short by a click or by Dispose cannot act later either.

Both helpers have to tolerate a missing view. Dispose may come before the first show, or after the parent panel has been destroyed along with its children, so RetireView tests view and animatedView separately, and CloseNotAnimated calls ShowOrHideNotAnimated only when the object is there and active. Disposing twice, or disposing after a completed hide, then changes nothing. One thing still has to be checked in AnimatedView: that invoking the callback is the last thing a hide animation does, because deactivating the object from inside it would interrupt any work that came after.

Tests should pin down the end state of each exit. After Dispose in mid-sequence, the object is inactive, a raised OnCollectClicked opens no popup, and the sequence is not reported as done. After a completed hide, the object is inactive and the flag is set. After a click, the popup opens and completion is reported once, as now. The late callback deserves its own case: hold back the hide callback, start a fresh show, release the callback, and expect the view to stay active. The program constructs the player without arguments and the tests inject it before handing it to Init; neither is affected, since no constructor or public signature changes.

@@ -3,8 +3,11 @@
  * creates the view once under the object named "GameUIPanel", sets its title and brings it to the
  * front. On a fresh show it also subscribes the collect click and returns a WaitForFlagWithTimeout
  * that the show animation's callback sets, and HideFlyIn does the same for the hide animation.
- * Level, value and animate steps do nothing here, and the reward step fills the view's rewards. A
- * collect click ends the sequence at once.
+ * Level, value and animate steps do nothing here, and the reward step fills the view's rewards.
+ *
+ * The slide-in leaves the screen through a finished hide animation, a collect click or Dispose. The
+ * last two end the sequence at once, but only the click opens the popup and reports the sequence as
+ * done. All three end in RetireView, which unsubscribes the click and deactivates the view.
  */
 using System;
 using Hollywood.Views.Relationship;
@@ -25,34 +28,45 @@
         private RomanticAppointmentNotificationSlideInView view;
         private AnimatedView animatedView;
 
+        // Wait of the latest hide animation until the view is retired or shown afresh. A hide callback
+        // whose own wait is no longer stored here came too late and must leave the view alone.
+        private WaitForFlagWithTimeout pendingHide;
+
         /// <summary>
-        /// Stops the running main coroutine and drops the click subscription; it leaves mainCycle
-        /// set, so OnClickHandler clears it afterwards.
+        /// Abandons a running sequence: stops the main coroutine, discards the queued steps and takes
+        /// the view off the screen without animation. Unlike a collect click, it opens no popup and
+        /// does not report the sequence as done.
         /// </summary>
         public void Dispose()
         {
             if (mainCycle != null)
             {
-                CoroutineExecutor.StopCoroutine(mainCycle);
+                StopMainCycle();
+                animationQueue.Clear();
             }
 
-            if (view != null)
+            CloseNotAnimated();
+        }
+
+        private void StopMainCycle()
+        {
+            if (mainCycle != null)
             {
-                view.OnCollectClicked -= OnClickHandler;
+                CoroutineExecutor.StopCoroutine(mainCycle);
+                mainCycle = null;
             }
         }
 
         private void OnClickHandler()
         {
-            Dispose();
-            mainCycle = null;
+            StopMainCycle();
+            view.OnCollectClicked -= OnClickHandler;
 
             viewUtl.ShowRelationshipPopup(RomanceTabId.RomanceActivities);
             // Queued steps are discarded and the view is hidden without animation, since the
             // sequence is ending early.
             animationQueue.Clear();
-            animatedView.ShowOrHideNotAnimated(false);
-            animatedView.gameObject.SetActive(false);
+            CloseNotAnimated();
             OnSequenceDone();
         }
 
@@ -88,6 +102,8 @@
             view.OnCollectClicked -= OnClickHandler;
             view.OnCollectClicked += OnClickHandler;
 
+            // A hide that timed out may still call back; it must not retire this new show.
+            pendingHide = null;
             animatedView.gameObject.SetActive(true);
             animatedView.playShowAnimation(true, flag.SetFlag);
             return flag;
@@ -96,8 +112,43 @@
         protected override CustomYieldInstruction HideFlyIn()
         {
             var flag = new WaitForFlagWithTimeout();
-            animatedView.playShowAnimation(false, flag.SetFlag);
+            pendingHide = flag;
+            animatedView.playShowAnimation(false, () =>
+            {
+                if (pendingHide == flag)
+                {
+                    RetireView();
+                }
+
+                flag.SetFlag();
+            });
             return flag;
+        }
+
+        private void CloseNotAnimated()
+        {
+            if (animatedView != null && animatedView.gameObject.activeSelf)
+            {
+                animatedView.ShowOrHideNotAnimated(false);
+            }
+
+            RetireView();
+        }
+
+        // Common end of every way off the screen. The view is kept, so the next show can reuse it.
+        private void RetireView()
+        {
+            pendingHide = null;
+
+            if (view != null)
+            {
+                view.OnCollectClicked -= OnClickHandler;
+            }
+
+            if (animatedView != null)
+            {
+                animatedView.gameObject.SetActive(false);
+            }
         }
 
         protected override void ProgressSetLevel(ProgressSetLevel param)
